The connection payload carries two client versions, one for the shared logic and one for the game protocol, but both properties have the same description. The payload also has no way to say which of them disagrees with what the receiving side expects. Let a receiver learn whether neither, one or both differ, and describe each version distinctly. The wire layout must stay as it is.

ConnectionData exposes ClientSharedLogicVersion under key 1 and ClientGameProtocolVersion under key 2, both as plain strings. Their summaries are word for word the same, just "client version", so only the property names tell a reader which is which. Nothing in the type relates the pair to the versions a receiver runs with, so any code that wants to react to a stale client has to compare two similar strings itself. Swapping them by accident there would compile without complaint.

I want the payload to answer the question itself, because it owns both values. A single bool would be the smallest answer, but it loses the useful part: a shared logic difference and a protocol difference probably call for different reactions or messages. So I prefer a small flags enum, VersionMismatch, with None, SharedLogic and GameProtocol, returned by a GetVersionMismatch method that takes the two expected versions. Flags suit this because the two differences are independent and can occur together. The enum is nested, since it only has meaning for this payload, and the Flags attribute is the reason for importing System.

The main constraint is the wire layout. The members are keyed by number, up to AvatarUrl at 7, and the formatter writes the properties one after another. A new keyed property would alter what travels between client and server, so the result is computed by a method and never stored. Keys, property names and types all stay put, and callers that build the payload or read UserName, InstallationData or AvatarUrl from it are unaffected. The summaries of the two version properties now name the shared logic and the game protocol separately, in the same language as before.

Take a payload with shared logic version "1.4" and protocol version "7". Today a receiver expecting "1.5" and "7" can only read the two strings and work out the rest. With the method it gets SharedLogic. If it expects "1.5" and "8", it gets SharedLogic combined with GameProtocol, and with "1.4" and "7" it gets None. The comparison is plain string inequality, so it is exact and case-sensitive: "1.4" and "1.4.0" count as different. I don't want to parse or rank versions here, because the properties are free-form strings and nothing about them promises an ordering. A version left null differs from any real expected value and matches only null, which is a sensible reading of a client that sent none.

The method only reports; it rejects nobody, and whether a mismatch should end the connection remains the receiver's decision. Tests should pin down all four outcomes, with particular attention to the one where only the protocol differs, since that catches crossed arguments. A null client version against a real expected one deserves a case too, as does a check that the serialized bytes of a filled payload are the same as before.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using MessagePack;
 using SA.Common.Versioning;
@@ -69,13 +70,13 @@
         public string Token { get; set; }
 
         /// <summary>
-        /// Версия клиентской части
+        /// Версия общей логики клиента
         /// </summary>
         [Key(1)]
         public string ClientSharedLogicVersion { get; set; }
 
         /// <summary>
-        /// Версия клиентской части
+        /// Версия игрового протокола клиента
         /// </summary>
         [Key(2)]
         public string ClientGameProtocolVersion { get; set; }
@@ -111,5 +112,41 @@
         public string AvatarUrl { get; set; }
 
         #endregion
+
+        #region Versions
+
+        /// <summary>
+        /// Client versions that differ from the expected ones
+        /// </summary>
+        [Flags]
+        public enum VersionMismatch
+        {
+            None = 0,
+            SharedLogic = 1,
+            GameProtocol = 2
+        }
+
+        /// <summary>
+        /// Tells which of the client versions differ from the expected ones.
+        /// </summary>
+        /// <param name="sharedLogicVersion">Expected shared logic version</param>
+        /// <param name="gameProtocolVersion">Expected game protocol version</param>
+        public VersionMismatch GetVersionMismatch(string sharedLogicVersion, string gameProtocolVersion)
+        {
+            var mismatch = VersionMismatch.None;
+            if (ClientSharedLogicVersion != sharedLogicVersion)
+            {
+                mismatch |= VersionMismatch.SharedLogic;
+            }
+
+            if (ClientGameProtocolVersion != gameProtocolVersion)
+            {
+                mismatch |= VersionMismatch.GameProtocol;
+            }
+
+            return mismatch;
+        }
+
+        #endregion
     }
 }
